Asking a container's click event which child collections may hold metadata objects, by their own type AbstractMetadata, gets no collection back. The event does have a metadata collection and reports it for the broader IIntermediateObject request. Both the general and the direct form of the query should report the metadata collection, and only that one, for AbstractMetadata, so typed searches do not miss metadata. Answers for other types must stay as they are.

The two generic queries answer one question: given a type, which child collections of this event are worth looking into. They do it by comparing the type parameter exactly against a fixed set of types. The summary on the first one states the current contract: IIntermediateObject gets metadata then arguments, and every other listed type gets arguments alone. So the metadata collection is reachable only through the broad interface. AbstractMetadata, which is probably the element type of that collection, is not a listed type, so the most specific question about metadata gets the least useful answer.

The cause is the exact comparison. A request for AbstractMetadata does not match IIntermediateObject even if the class implements it, because the two Type objects differ. A caller that uses the result to decide where to descend would conclude that a container click event has no metadata children. With typeof(Type) equal to AbstractMetadata, enumeration gives zero collections today; with the new branch it gives exactly one, AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata. With Argument, enumeration gives the arguments collection both before and after.

I put the new test at the head of the chain in each method and turn the Argument test into an else-if. The conditions compare against distinct types, so at most one can hold and the position cannot change any other answer. I considered an assignability test, which would also cover subclasses and interfaces, but it would alter results for types that are deliberately listed one by one and could bring in collections nobody asked for. An exact match keeps to the convention of these methods. I also leave arguments out of the new answer: an argument is not a metadata object, so including that collection would only send callers through it for nothing.

Both methods have to change together. The summary just above the direct variant ends by pointing at the general one, and a caller should not get metadata from one form and nothing from the other. The first summary also becomes false once a listed type yields metadata alone, so I reword it. Its remark that the text-resources collection is never returned stays true, and I am not widening the task to cover that. Both methods remain iterators, so the new branch is evaluated only on enumeration, like the others.

A test should enumerate both queries for AbstractMetadata and expect the metadata collection as the single element. It should also pin Argument to the arguments collection alone and IIntermediateObject to metadata followed by arguments, so the reordered chain is covered. Concrete metadata subclasses still do not match, as before. One thing still has to be checked: whether any code relies on AbstractMetadata being treated as an unlisted type here, since that request now stops at the first branch. I think that is unlikely, because a caller naming that type presumably wants the metadata.

@@ -94,14 +94,22 @@
 
             /// <summary>
             /// Type here is the generic type parameter, not System.Type. As an iterator, nothing
-            /// runs until the result is enumerated. Only IIntermediateObject yields two
-            /// collections, metadata then arguments; the other listed types yield the arguments
-            /// collection alone, and the text-resources collection is never returned here.
+            /// runs until the result is enumerated. AbstractMetadata yields the metadata
+            /// collection alone. Only IIntermediateObject yields two collections, metadata then
+            /// arguments; the other listed types yield the arguments collection alone, and the
+            /// text-resources collection is never returned here. Types are compared exactly, so
+            /// a subclass of a listed type does not match.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
+                if (typeof(Type) == typeof(AbstractMetadata))
+                {
+                    // Arguments are not metadata objects, so only the metadata collection can
+                    // hold children of this type.
+                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
                 {
                     yield return ServiceStudio.Model.WebWidgetEvents.AbstractAjaxEvent.ArgumentsCollectionMetadata;
                 }
@@ -140,7 +148,13 @@
             [System.Diagnostics.DebuggerNonUserCode]
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
-                if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
+                if (typeof(Type) == typeof(AbstractMetadata))
+                {
+                    // Metadata objects are direct children of the event, so the answer is the
+                    // same as in the general form.
+                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
+                }
+                else if (typeof(Type) == typeof(ServiceStudio.Model.Argument))
                 {
                     yield return ServiceStudio.Model.WebWidgetEvents.AbstractAjaxEvent.ArgumentsCollectionMetadata;
                 }
